The setting helpers can register options and read them back, but the chosen values cannot be kept anywhere. Every screen that wants to remember them has to walk the option list itself and agree on its own format. I want one shared way to turn the option values into JSON and to restore them onto a freshly built list. Read-only labels must not be stored. Check box values must come back as "True" or "False". Missing, unknown or damaged stored data must leave the defaults alone. A check box state should also be readable as a boolean.

Today the helper class does two jobs. It builds ILBOMSettingOption entries for text edits, combos, check boxes and labels, and it reads a value back by name through the two GetOptionValue overloads. Nothing in it goes the other way. No helper writes the whole set of values out, and none puts stored values back onto a new list. A screen that wants its settings kept between sessions, such as the connection port read with a "9090" default, has to serialize the list by hand. Two screens would then very likely store it in two different shapes.

The file already uses Newtonsoft.Json.Linq for GetStringValue, so JSON is the natural format. I use no new library. What I need is a flat JObject keyed by option name, holding the option's Value as a string. Name is the key because GetOptionValue looks options up by name alone with FirstOrDefault. Group codes are only used to lay the options out on screen and are not part of the lookup. Keying by group as well would make stored data break whenever a group title's resource text changes.

Labels need care. AddLabelToSettingOptionList creates an option with an empty default, TValueType.vtLabel, and Editable set to false. Callers later overwrite such a label's Value with runtime text, for example the "Netsise aktarılacak miktar : " line built from OlcuBrStrAyarla. Storing that text would be wrong, and loading it back would be worse. So saving skips labels and loading ignores stored entries that name a label. I test for the label by its value type and not by Editable. Editable is a property whose default I do not set here, and the value type is exactly what AddSettingOption assigns. The type is set on the concrete LBOMSettingOption, so a small private helper casts with as and compares ValueType. An option of some other implementation simply counts as not a label and not a check box, and it is stored and loaded as plain text.

Check boxes store bool.ToString(), which gives "True" or "False". Hand-edited or older stored data might hold "true", "false" or a JSON boolean. A JSON true read through GetStringValue gives "True", because JValue.ToString() formats the bool. A string "false" gives "false". When loading into a check box I run bool.TryParse, which ignores case, and write the parsed value back with ToString(). The option then always holds the same two spellings that AddCheckBoxToSettingOptionList produces. A value that is not a boolean at all, such as "evet", is skipped, so the box keeps its default and does not get a value the UI cannot show.

For reading a check box I add a bool overload of GetOptionValue next to the int one, built in the same way: TryParse over the string overload, else the default. It does not clash with existing calls. GetOptionValue(list, name) and GetOptionValue(list, name, "9090") still bind to the string overload, because a string literal does not convert to bool or int, and the int overload is untouched. The check box comment gets a pointer to this reader.

Duplicate names are possible, since nothing stops two options with the same name in one list. GetOptionValue only ever sees the first one. To match that, saving writes the first option of a name and skips later ones. Loading applies the stored value to the first match found by the same FirstOrDefault predicate. An option with an empty Name is not written, because it could never be found again. A null Value is written as "", which GetOptionValue already treats the same as a missing value.

Loading leaves an option alone when the stored object has no entry for it, so its default stays. It ignores stored names that match no option, which covers settings that have since been removed. It returns how many options actually took a stored value, so a caller can tell whether anything was restored. It does not validate combo keys. AddOptionValue is the only combo API used here, and I do not want to guess at the stored option values' shape. A stale combo key is kept as text, the same as a user-typed value would be today.

Most callers will keep the settings as text, so I add two thin text forms. One renders the saved JObject with Formatting.None, which needs a using for Newtonsoft.Json. The other parses text with JObject.Parse. Empty or whitespace text returns 0 without parsing, because "nothing stored yet" is the normal first run. Text that is not a JSON object makes JObject.Parse throw JsonReaderException, and I catch exactly that and return 0, so damaged data falls back to defaults and the screen still opens. Other exceptions are not swallowed.

For an example, take a list with a text option NBOMXConnectionPort whose value is "9090", a check box "X" with the value "True", and a label with a runtime text. Today there is no way to store them. With the change, the JSON text form gives {"NBOMXConnectionPort":"9090","X":"True"}, and the label is left out. Loading {"X":"false","Eski":"1"} into a fresh list sets X to "False", ignores "Eski", leaves the port at its default, and returns 1. GetOptionValue(list, "X", true) then gives false, while GetOptionValue(list, "X") still gives the string "False".

A second case: loading "{ broken" returns 0 and changes nothing, and so does loading "[1]", which is valid JSON but not an object. Loading {"X":"evet"} also returns 0, with X still "True".

I considered letting each screen keep its own persistence and adding only the bool reader, but that leaves the shared shape undefined, and the shape is the point. I also considered storing the whole option, with title, group and type. Those come from code and resources every time the list is built, so storing them would only let stale titles override fresh ones. Only values belong in storage.

A test should pin down several things. Save and load round-trip text and check box values. Labels are neither written nor overwritten. The first of two duplicate names wins on both sides. Unknown keys are ignored and the count reflects only applied values. Check box input in any case is normalized and non-boolean input is rejected. Empty, whitespace, malformed and non-object text all return 0 with the defaults intact. The bool GetOptionValue falls back to its default for missing, empty and non-boolean values. The class summary also changes so that it names storing and loading alongside registering and reading.

@@ -3,12 +3,14 @@
 using System.Linq;
 using ElveTor.Interfaces;
 using ElveTor.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ElveTor.Utils
 {
     /// <summary>
-    /// Helpers to register setting options and read them back, and small conversions.
+    /// Helpers to register setting options, read them back, store their values as JSON and load
+    /// them again, and small conversions.
     /// </summary>
     public static class LBOMUtils
     {
@@ -47,12 +49,15 @@
             return lSo;
         }
 
-        /// <summary>The value is "True" or "False".</summary>
+        /// <summary>
+        /// The value is "True" or "False"; read it back with the bool overload of GetOptionValue.
+        /// </summary>
         public static ILBOMSettingOption AddCheckBoxToSettingOptionList(List<ILBOMSettingOption> pList, string pGroupCode, string pName, string pTitle, bool pDefaultValue)
         {
             return AddSettingOption(pList, pGroupCode, pName, pTitle, pDefaultValue.ToString(), TValueType.vtBoolean);
         }
 
+        /// <summary>A read-only text; its value is never stored or loaded with the other options.</summary>
         public static ILBOMSettingOption AddLabelToSettingOptionList(List<ILBOMSettingOption> pList, string pGroupCode, string pName, string pTitle)
         {
             ILBOMSettingOption lSo = AddSettingOption(pList, pGroupCode, pName, pTitle, "", TValueType.vtLabel);
@@ -76,6 +81,58 @@
         {
             int lSonuc;
             return int.TryParse(GetOptionValue(pList, pName, ""), out lSonuc) ? lSonuc : pDefault;
+        }
+
+        /// <summary>The option's Value as a check box state, or pDefault when it is not a boolean.</summary>
+        public static bool GetOptionValue(List<ILBOMSettingOption> pList, string pName, bool pDefault)
+        {
+            bool lSonuc;
+            return bool.TryParse(GetOptionValue(pList, pName, ""), out lSonuc) ? lSonuc : pDefault;
+        }
+
+        /// <summary>
+        /// The values of the options as a JSON object keyed by option name. Labels and options
+        /// without a name are left out; of two options with the same name only the first is
+        /// written, as GetOptionValue reads only that one.
+        /// </summary>
+        public static JObject SaveSettingOptionValues(List<ILBOMSettingOption> pList)
+        {
+            JObject lSonuc = new JObject();
+            foreach (ILBOMSettingOption lSo in pList)
+            {
+                if (string.IsNullOrEmpty(lSo.Name) || HasValueType(lSo, TValueType.vtLabel) || lSonuc[lSo.Name] != null)
+                    continue;
+                lSonuc[lSo.Name] = lSo.Value ?? "";
+            }
+            return lSonuc;
+        }
+
+        /// <summary>
+        /// Gives the options the values stored by SaveSettingOptionValues. Unknown names and labels
+        /// are ignored, options not in pStored keep their value. Check box values are written as
+        /// "True" or "False"; a stored value that is not a boolean is skipped. Returns how many
+        /// options took a stored value.
+        /// </summary>
+        public static int LoadSettingOptionValues(List<ILBOMSettingOption> pList, JObject pStored)
+        {
+            int lAdet = 0;
+            foreach (JProperty lProp in pStored.Properties())
+            {
+                ILBOMSettingOption lSo = pList.FirstOrDefault(x => x.Name == lProp.Name);
+                if (lSo == null || HasValueType(lSo, TValueType.vtLabel))
+                    continue;
+                string lDeger = GetStringValue(lProp.Value);
+                if (HasValueType(lSo, TValueType.vtBoolean))
+                {
+                    bool lSecili;
+                    if (!bool.TryParse(lDeger, out lSecili))
+                        continue;
+                    lDeger = lSecili.ToString();
+                }
+                lSo.Value = lDeger;
+                lAdet++;
+            }
+            return lAdet;
         }
 
         /// <summary>
@@ -110,5 +167,37 @@
         {
             return pToken.ToString();
         }
+
+        /// <summary>SaveSettingOptionValues as compact JSON text.</summary>
+        public static string SettingOptionValuesToJson(List<ILBOMSettingOption> pList)
+        {
+            return SaveSettingOptionValues(pList).ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// LoadSettingOptionValues from JSON text. Empty text, or text that is not a JSON object,
+        /// loads nothing and returns 0, so the options keep their defaults.
+        /// </summary>
+        public static int LoadSettingOptionValuesFromJson(List<ILBOMSettingOption> pList, string pJson)
+        {
+            if (string.IsNullOrWhiteSpace(pJson))
+                return 0;
+            JObject lStored;
+            try
+            {
+                lStored = JObject.Parse(pJson);
+            }
+            catch (JsonReaderException)
+            {
+                return 0;
+            }
+            return LoadSettingOptionValues(pList, lStored);
+        }
+
+        private static bool HasValueType(ILBOMSettingOption pSo, TValueType pValueType)
+        {
+            LBOMSettingOption lSo = pSo as LBOMSettingOption;
+            return lSo != null && lSo.ValueType == pValueType;
+        }
     }
 }
